A mission update request can name the fields to apply in two separate ways, and nothing on the request says whether a given field is chosen by either. Let readers ask the request that directly, so a selection made in only one form is not missed. Both selectors must keep their current behaviour.

The request keeps two selectors, UpdatesToApply and ListOfUpdateToApply, and the comment on the list says outright that nothing merges or reconciles them. The class adds only state, so any code that wants to know whether a field should be applied has to check both forms itself, cope with a list that was never assigned, and translate between two enums that share names but not all of their numbers. That translation is easy to get wrong: Receipt is code 4 in one enum and bit 8 in the other, so a plain cast tests the wrong field.

I want one query, IsFieldSelected, that takes a MissionFieldEnum value, since the list form is the one that reaches beyond the nine bit-flag fields. Merging the selectors inside the setters would also give one answer, but it would change what callers read back after assigning. A method rather than a property is deliberate too: this is a request object that is probably serialized, and a method should leave its data shape alone.

Codes Reference1 to TotalSizes run in the same order as the bits, so shifting 1 by the code minus one gives the right bit. Anything outside that range, such as IsTransportSecured, can only come from the list, and the range check also keeps the shift from running on None. None names no field, so it answers false even if someone put it in the list.

Take UpdatesToApply set to Receipt and the list left null. Today a reader that looks only at the list finds no selection; the query computes 1 shifted by 3, which is 8, matches the bit and returns true. With UpdatesToApply at None and a list holding IsTransportSecured, the query returns true for that field and false for Receipt. Tests should pin both cases, every code from Reference1 to TotalSizes against its like-named bit, and None. Two comments also need correcting, because the class no longer adds only state and the selectors now have a shared reader.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Derives from RequestType, but nothing here overrides or calls into the base, so the class
-	/// adds only state. No constructor is declared, so until a setter runs, reference fields are
+	/// adds only state and the IsFieldSelected query that reads both selectors.
+	/// No constructor is declared, so until a setter runs, reference fields are
 	/// null, numbers are zero, bools are false and DateTime fields are DateTime.MinValue.
 	/// </summary>
 	public class RequestUpdateMissionFields : RequestType
@@ -852,8 +853,23 @@
 			}
 		}
 		/// <summary>
+		/// True when either selector names the field. Codes Reference1 to TotalSizes (1 to 9) follow
+		/// the order of the MissionFieldsEnum bits (1 to 256), so Receipt, code 4, is bit 8. Other
+		/// codes can come only from ListOfUpdateToApply, and None is never selected.
+		/// </summary>
+		public bool IsFieldSelected(RequestUpdateMissionFields.MissionFieldEnum field)
+		{
+			if (field >= MissionFieldEnum.Reference1 && field <= MissionFieldEnum.TotalSizes
+				&& ((int)this.updatesToApply & (1 << ((int)field - 1))) != 0)
+			{
+				return true;
+			}
+			return field != MissionFieldEnum.None && this.listOfUpdateToApply != null
+				&& this.listOfUpdateToApply.Contains(field);
+		}
+		/// <summary>
 		/// Assigning replaces the whole list reference. The list is kept apart from UpdatesToApply,
-		/// and nothing here merges or reconciles the two.
+		/// and setting one never changes the other; IsFieldSelected answers across both.
 		/// </summary>
 		public List<RequestUpdateMissionFields.MissionFieldEnum> ListOfUpdateToApply
 		{
